The four importers for server API factories, the two user action log extension contracts and user action appenders each carry their own copy of the same code: an import-many field, a getter that returns it, and a post-composition step that turns it into a list. Only the contract type differs. A change to how imports are collected has to be made four times, and a missed copy would go unnoticed. Keep that behaviour in one place, so that each importer states only its contract. Importer class names, the contracts they match and the results they return, including null when nothing was assigned, must stay as they are.

Each of the four importers holds a private IEnumerable field marked with ImportMany, returns that field from GetImport, and replaces it with a list in OnImportsSatisfied. The first names its field _serverApiFactory and the other three name theirs _extensions, but the logic is the same. The only real information in each class is the contract type, and it is written five times per class: in the interface, the attribute, the field, the getter's return type and, by implication, the class name.

The repetition matters because the list copy in OnImportsSatisfied is a deliberate rule, not boilerplate. It means callers of GetImport get a settled collection after composition. With four copies, anyone who adjusts that rule has to find all of them, and the compiler says nothing if one is left behind. The contract inside typeof also has to agree with the field's element type, and nothing but care enforces that when a fifth importer is pasted together from an existing one.

I want one abstract generic class, ServerImporterMany<T>, that owns the field, the getter and the list copy and implements IPartDefinitionImporterMany<T>. The four importers then derive from it with their contract as the type argument and have empty bodies. Their names and their ImportPartDefinitionType attributes stay, and each still implements the same closed interface, now through its base.

One detail forces a change in how the contract is declared. An attribute argument cannot use a type parameter, so ImportMany(typeof(T)) does not compile. A bare ImportMany works: MEF then takes the contract from the element type of the collection it decorates. For a field of type IEnumerable<IServerApiFactory> that gives exactly the contract that typeof(IServerApiFactory) gives today. It also removes the chance of the attribute and the field disagreeing, since there is only one type left to state.

The second thing to be sure of is that a private import on a base class is honoured. MEF's attributed model walks up the base types of a part when it gathers import members, and it includes private ones, so the field can stay private. By the time it reaches the base of ServerApiFactoryImporter, that base is the closed type ServerImporterMany<IServerApiFactory>, so the field's type is concrete and no open type parameter reaches the contract. If the host does any reflection of its own over importer fields, a private base field would not show up on the derived type; I think it relies on MEF for this, but that still has to be checked.

I considered leaving the field and its typeof attribute in each class and sharing only the two methods. That would need an abstract accessor pair for the base to read and write the field, which leaves each importer nearly as long as it is now. A single generic importer without named subclasses would be shorter still, but the ImportPartDefinitionType attribute sits on each named class and is probably how the importers are discovered, so the four classes have to remain.

For the same reason the base must not carry ImportPartDefinitionType. It is abstract and generic, and a discovery step that tried to create it would fail. Making it abstract also says plainly that it is not an importer in its own right. I add a class constraint on T, which all four contracts meet because they are interfaces, and which suits a mechanism that only ever hands out exported objects.

Take a container with two IServerApiFactory exports, A and B. Today MEF assigns a sequence of both to _serverApiFactory, OnImportsSatisfied turns it into a list, and GetImport returns a list holding A and B. With the base class, the same two exports match the contract inferred from the field, land in _imports, and GetImport again returns a list holding A and B in the order MEF supplied them. With no matching exports both versions give an empty list.

The null case is worth keeping exactly. If OnImportsSatisfied runs on an importer whose field was never assigned, the null-conditional call leaves it null and GetImport returns null. The base keeps the same ?.ToList() expression, so that does not become an empty list. Swapping null for an empty collection might look tidier, but a caller could be telling the two apart, and that would be a different piece of work.

The two log extension importers must stay apart. ServerUserLogExtensionImporter closes the base over IUserActionLogExtension and ServerUserLogExtensionImporter2 over IUserActionLogExtension2. These are separate closed types with separate fields and separate contracts, so a part that exports only the second contract appears only in the second importer, and one that exports both appears in both. The comment at the top of the file describes each class as owning its field, so it has to be reworded to say that the base does the collecting.

A test should compose each of the four importers against a small catalog and check that GetImport returns exactly the parts exported under its contract. That pins down both the inferred contract and the import on the base class, the two points where this could go wrong without a compile error. One case should export a part under both log extension contracts and expect it from both importers. Another should call OnImportsSatisfied on a fresh, uncomposed importer and expect null from GetImport.

@@ -1,8 +1,9 @@
 /*
- * Four MEF importers share one shape. Each collects every export of one contract into a field: the
- * server API factories, two user action log extension contracts and user action appenders. After
- * composition, OnImportsSatisfied copies the field into a list, so GetImport returns a stable
- * collection. A field the container never assigned stays null.
+ * Four MEF importers share one base, ServerImporterMany<T>. Each derived class names one contract:
+ * the server API factories, two user action log extension contracts and user action appenders. The
+ * base collects every export of that contract into a field. After composition, OnImportsSatisfied
+ * copies the field into a list, so GetImport returns a stable collection. A field the container
+ * never assigned stays null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,43 +17,41 @@
 namespace Welletec.Pilot.Server.Extensions
 {
     /// <summary>
-    /// Collects every IServerApiFactory export; the result may hold several factories, not one.
+    /// Collects every export of contract T. ImportMany takes the contract from the field's element
+    /// type, because an attribute argument cannot name a type parameter. Only the derived classes
+    /// carry ImportPartDefinitionType; this class is not an importer by itself.
     /// </summary>
-    [ImportPartDefinitionType]
-    class ServerApiFactoryImporter : Welletec.Pilot.Common.Extensions.IPartDefinitionImporterMany<IServerApiFactory>
+    abstract class ServerImporterMany<T> : Welletec.Pilot.Common.Extensions.IPartDefinitionImporterMany<T>
+        where T : class
     {
-        [ImportMany(typeof(IServerApiFactory))]
-        private IEnumerable<IServerApiFactory> _serverApiFactory;
+        [ImportMany]
+        private IEnumerable<T> _imports;
 
-        public IEnumerable<IServerApiFactory> GetImport()
+        public IEnumerable<T> GetImport()
         {
-            return _serverApiFactory;
+            return _imports;
         }
 
         public void OnImportsSatisfied()
         {
-            _serverApiFactory = _serverApiFactory?.ToList();
+            _imports = _imports?.ToList();
         }
+    }
+
+    /// <summary>
+    /// Collects every IServerApiFactory export; the result may hold several factories, not one.
+    /// </summary>
+    [ImportPartDefinitionType]
+    class ServerApiFactoryImporter : ServerImporterMany<IServerApiFactory>
+    {
     }
 
     /// <summary>
     /// Collects exports of the first user action log extension contract.
     /// </summary>
     [ImportPartDefinitionType]
-    class ServerUserLogExtensionImporter : Welletec.Pilot.Common.Extensions.IPartDefinitionImporterMany<IUserActionLogExtension>
+    class ServerUserLogExtensionImporter : ServerImporterMany<IUserActionLogExtension>
     {
-        [ImportMany(typeof(IUserActionLogExtension))]
-        private IEnumerable<IUserActionLogExtension> _extensions;
-
-        public IEnumerable<IUserActionLogExtension> GetImport()
-        {
-            return _extensions;
-        }
-
-        public void OnImportsSatisfied()
-        {
-            _extensions = _extensions?.ToList();
-        }
     }
 
     /// <summary>
@@ -60,20 +59,8 @@
     /// IUserActionLogExtension2, and a part exporting both contracts appears in both.
     /// </summary>
     [ImportPartDefinitionType]
-    class ServerUserLogExtensionImporter2 : Welletec.Pilot.Common.Extensions.IPartDefinitionImporterMany<IUserActionLogExtension2>
+    class ServerUserLogExtensionImporter2 : ServerImporterMany<IUserActionLogExtension2>
     {
-        [ImportMany(typeof(IUserActionLogExtension2))]
-        private IEnumerable<IUserActionLogExtension2> _extensions;
-
-        public IEnumerable<IUserActionLogExtension2> GetImport()
-        {
-            return _extensions;
-        }
-
-        public void OnImportsSatisfied()
-        {
-            _extensions = _extensions?.ToList();
-        }
     }
 
     /// <summary>
@@ -81,19 +68,7 @@
     /// importers.
     /// </summary>
     [ImportPartDefinitionType]
-    class ServerUserLogAppenderImporter : Welletec.Pilot.Common.Extensions.IPartDefinitionImporterMany<IUserActionAppender>
+    class ServerUserLogAppenderImporter : ServerImporterMany<IUserActionAppender>
     {
-        [ImportMany(typeof(IUserActionAppender))]
-        private IEnumerable<IUserActionAppender> _extensions;
-
-        public IEnumerable<IUserActionAppender> GetImport()
-        {
-            return _extensions;
-        }
-
-        public void OnImportsSatisfied()
-        {
-            _extensions = _extensions?.ToList();
-        }
     }
 }
